In a proposed-dates confirmation, a postponed rehearsal appears as two unrelated "ab" lines, so the reader cannot tell which start is valid. Show it once, with the new start followed by "(nicht ab …)" and the old start. Other document types keep their current rehearsal list.

BuildRehearsalDatesBlock takes every rehearsal cast date with a Start, groups them by role and writes one "ab" line per confirmation from cdc.ContractDate.Start alone. It never asks whether a date has been replaced or is itself a replacement. If a rehearsal moves from 10.03.2024 10:00 to 12.03.2024 10:00 and both dates are in the confirmation, a German culture prints "ab 10.03.2024 10:00" and "ab 12.03.2024 10:00", as if both applied. In a document that proposes changed dates, that is exactly the information the reader needs.

I collapse the pair before grouping with ProsponedContractDatesComparer, which should treat a date and its replacement as equal, and then resolve the line from whichever member survives. If the old date is kept, the start comes from ReplacementContractDate; if the new one is kept, its own start stands and the old one comes from ReplacedContractDate. Both routes print "ab 12.03.2024 10:00 (nicht ab 10.03.2024 10:00)". I say "nicht ab" and keep the "g" format so the remark matches the line it belongs to and still shows a change of time on the same day.

Both steps depend on the document type being ProposedDatesContractConfirmation. Dropping one of the two dates elsewhere without the remark would silently lose a rehearsal, so other types keep one line per confirmation. ContractRequestBuilder inherits from this class, so its proposed-dates documents probably gain the same wording.

A replacement may have no Start yet. Then I don't use it, and the old date keeps its plain line rather than printing an empty one. If only one member of the pair is in the confirmation, the line still names both starts, since the other is reached through the contract date. Tests should pin the pair in both list orders, a replacement without a Start, an ordinary rehearsal with no remark, and the same pair in another document type still giving two lines.

@@ -287,11 +287,18 @@
         /// <summary>
         /// Rehearsal cast dates with a Start are grouped by role. Each group has a heading in the
         /// form "TITLE - role" and one line per date, each starting with "ab" and the start in the
-        /// general "g" format. A single line break separates the groups.
+        /// general "g" format. A single line break separates the groups. In a proposed-dates
+        /// document a date and its replacement share one line: the new start, then "(nicht ab …)".
         /// </summary>
         private void BuildRehearsalDatesBlock()
         {
-            IEnumerable<IGrouping<ts_DataPersContractRolle, ts_DataPersContractDateConfirmation>> data = m_confirmation.ContractDateConfirmations.Where(c => c.ContractDate.Start.HasValue && c.ContractDate.IsCastDate && c.ContractDate.IsRehearsal).GroupBy(c => c.ContractDate.ContractRole);
+            bool isProposal = m_confirmation.DocumentType == ts_DataPersContractConfirmation.ts_DocumentType.ProposedDatesContractConfirmation;
+            IEnumerable<ts_DataPersContractDateConfirmation> rehearsals = m_confirmation.ContractDateConfirmations.Where(c => c.ContractDate.Start.HasValue && c.ContractDate.IsCastDate && c.ContractDate.IsRehearsal);
+            if (isProposal)
+            {
+                rehearsals = rehearsals.Distinct(new ProsponedContractDatesComparer());
+            }
+            IEnumerable<IGrouping<ts_DataPersContractRolle, ts_DataPersContractDateConfirmation>> data = rehearsals.GroupBy(c => c.ContractDate.ContractRole);
 
             bool isFirst = true;
             foreach (IGrouping<ts_DataPersContractRolle, ts_DataPersContractDateConfirmation> g in data)
@@ -306,8 +313,25 @@
                 m_builder.Write(g.Key.Rolle);
                 foreach (ts_DataPersContractDateConfirmation cdc in g)
                 {
+                    DateTime? start = cdc.ContractDate.Start;
+                    DateTime? replacedStart = null;
+                    // A replacement without a Start is ignored, so the old date keeps its plain line.
+                    if (isProposal && cdc.ContractDate.HasReplacement && cdc.ContractDate.ReplacementContractDate.Start.HasValue)
+                    {
+                        replacedStart = start;
+                        start = cdc.ContractDate.ReplacementContractDate.Start;
+                    }
+                    else if (isProposal && cdc.ContractDate.IsReplacement)
+                    {
+                        replacedStart = cdc.ContractDate.ReplacedContractDate.Start;
+                    }
+
                     m_builder.InsertBreak(Aspose.Words.BreakType.LineBreak);
-                    m_builder.Write(string.Format("\t ab {0:g}", cdc.ContractDate.Start));
+                    m_builder.Write(string.Format("\t ab {0:g}", start));
+                    if (replacedStart != null)
+                    {
+                        m_builder.Write(string.Format(" (nicht ab {0:g})", replacedStart));
+                    }
                 }
             }
         }
